A defeated enemy keeps acting after its defeat. If another physics step runs before the object is really destroyed, a normal enemy can be scored, counted and exploded a second time. The boss fires one more full ring volley on the first step of its ending. Defeat should take effect exactly once, and the boss's attacks should stop on the step it is defeated.

At the end of each step, FixedUpdate checks `life<0`. For the boss this check is gated on `sct<9000`, so the ending starts only once. For every other kind there is no such gate. That branch increments `hr.enemykilled`, sets `enemykilled_grd`, emits three effects, calls `scoreing`, plays the death sound and then calls `Destroy` on the controller's object. Destroy is deferred, and more than one physics step can run before it takes effect. On such a step life is still below zero, so the whole branch runs again. The enemy is counted twice, scores twice and explodes twice. For example, a gun with 25 life hit by a 30-damage bullet sits at -5. On every further step before destruction it adds `myscore` again. A drum has the same problem, because it also stays in section 10 and re-emits its burst each step.

The boss has a different kind of lag. `movesct(9000,0)` sets grd to 0 at the end of the defeat step. On the next step grd is 1, and teki_boss reaches the `boss_shootok` block before the section 9000 block that clears `boss_shootok`. Since `1%4==1`, eight shots leave pos_tr[31] to [38] and the ring turns once more while the death explosions begin. Take a boss at 4000 life that drops to -1: under the present lines it fires that full volley right after defeat. Under the new lines it fires nothing and the ring stays still.

The state machine already has the right tool for this. Section 9000 is the boss's "defeated" section, and no other behaviour uses sections at or above 9000. teki_gun, teki_rocket and teki_sword only act on 0, 10 and 100. teki_chan and teki_drum only act on 0 and 10. So the plan is to move every kind into 9000 at the moment of defeat and to gate the whole life check on `sct<9000`. The death block then runs exactly once, without a new flag. The boss path is unchanged: it was already gated on `sct<9000`, and it still calls `movesct(9000,0)`. For the ring, clearing `boss_shootok` at defeat would also work. Still, I prefer gating the ring block on `sct<9000` inside teki_boss, because that keeps the ring's lifetime next to the code that runs it. The existing `boss_shootok=false` in the 9000 block stays; it is harmless.

Edge cases: chan and drum still die in the same step they set life to -100, because the check still follows the behaviour. The comment there stays true, and I extend it to say that the defeat is handled once. After the switch to 9000, a non-boss enemy that is still alive for a step still moves and animates, but it no longer shoots. The chan/drum triggers check `sct==0`, so they cannot fire again either. OnTriggerEnter is untouched, so hits during the ending still lower life and play the hit sound. No caller can observe the new section value of a normal enemy, because `sct` is private.

A test should drive a gun to negative life and call FixedUpdate twice before destruction. It should expect `enemykilled` to grow by one and the score to be added once. A second test should push the boss below zero with `boss_shootok` set and expect no ring shots on the next step.

@@ -98,11 +98,10 @@
 		at=this.hr.pos_tr[4].position-this.nowpos;
 		this.pos_tr[10].rotation=Quaternion.LookRotation(at);
 		// Checked after the behaviour, so chan and drum die in the same step they set life to
-		// -100.
-		if(this.life<0){
-			if(chara_shurui=="boss" && this.sct<9000){
-				movesct(9000,0);
-			}
+		// -100. Every kind moves to section 9000 here, so a defeat is handled only once even when
+		// more steps run before Destroy takes effect.
+		if(this.life<0 && this.sct<9000){
+			movesct(9000,0);
 			if(chara_shurui!="boss"){
 				hr.enemykilled++;
 				hr.enemykilled_grd=90;
@@ -288,7 +287,9 @@
 			}
 			movesct(0,120);
 		}
-		if(boss_shootok){
+		// The ring belongs to the living boss only; it runs before the 9000 block clears
+		// boss_shootok, so it is gated on the section as well.
+		if(boss_shootok && this.sct<9000){
 			// The ring turns 0.3 degrees per step, or 0.7 at or below 2500 life, and fires from
 			// pos_tr[31] to [38] every fourth step.
 			pos_tr[30].Rotate(0,0.3f,0);
